Redirecting a host name currently throws away every hosts-file line that mentions it, even when that line also maps other host names. A line that maps one address to several names loses all of them just because one of them is being redirected, and those other names silently stop resolving to the address the administrator chose. Only the redirected name should leave such a line. The other names on it, and any trailing comment, should keep their mapping. A line should disappear only when nothing but the redirected name was mapped on it.

Today AddOrReplaceHostFileEntry reads every line of the hosts file and splits it on spaces and tabs. Unless the first token is a bare "#", it walks the tokens until one starts with "#" and sets containsHost when a token equals hostName, ignoring case. Any line with containsHost set is left out of newLines. Then "address host" is appended and the file is written back. The header comment says the same thing: every line naming the host outside a comment is dropped.

The trouble is that a hosts line is an address followed by any number of names. Windows resolves each of those names to that address. Dropping the whole line because one name matches also unmaps every other name on it. The caller passes the autodiscover host name and address from the configuration settings. An administrator who keeps the autodiscover name on the same line as, say, the mail server name loses the mail server mapping as a side effect. Nothing warns about it, because the backup is the only trace.

What I want is to rewrite a matching line rather than discard it. The first non-empty token before the comment stays the address. Every later token that does not equal hostName stays as a name. The comment part, meaning the tokens from the first one starting with "#", is carried along. If no other name is left, the line goes, exactly as today. The detection loop already decides which lines need attention, so I keep it as it is. Lines that do not mention the host, comment lines and blank lines are still copied verbatim. Only lines where containsHost is true go through a new private helper that takes the already split parts and hostName. It returns either the rebuilt line or null, and null means drop.

I considered editing the raw line text in place, cutting the matching substring out of line. That risks damaging names that merely contain the host name as a substring. It also needs its own token boundary logic, which would duplicate what Split already gives me. Rebuilding from parts reuses the tokenisation the detection loop already trusts, and it applies the same comparison, InvariantCultureIgnoreCase. I also considered treating every "#" anywhere as a comment start. The existing loop only stops at tokens that begin with "#", so I keep that rule to stay consistent with how lines are recognised.

The rebuilt line joins the address and the remaining names with single spaces, the same separator the appended "address host" entry uses. The comment tokens are joined back with single spaces too. Empty tokens from repeated spaces are dropped before the comment, and tabs become spaces. Leading whitespace on a rewritten line is not preserved. None of that changes how the resolver reads the line, and untouched lines keep their exact text.

There are edge cases to get right. A line whose first real token, the address position, itself equals hostName is malformed from the resolver's point of view. The current code drops it, and I keep dropping it rather than promote a name to the address slot. If hostName appears twice on one line, both copies go, because every non-address token is filtered. Empty tokens are skipped before deciding which token is the address, so a line indented with spaces or tabs still finds its real address. The comment index defaults to parts.Length, so a line without a comment gets nothing appended. StartsWith("#") on an empty token is false, so blank tokens never start a comment.

Take a line holding an address, then the target name, then a second name beta, then "# lab". At present containsHost becomes true and the whole line vanishes, so beta no longer resolves, and the file ends with "address target". With the new lines the helper returns the same address followed by "beta # lab", that line is kept, and the new mapping is still appended last. A line holding only an address and the target name yields no remaining names, so the helper returns null and the line is dropped, the same as now.

The callers see one difference: other names sharing a line with the redirected host keep their mapping. The signature is unchanged and so is the appended entry. The backup step still runs first and the backup name format is untouched. The header comment has to change, because "every line naming the host outside a comment is then dropped" is no longer true. It should say that the host is removed from such lines and that a line is dropped only when no other name remains. I use List, ToArray and the String.Join overloads that take an array and a range, all of which the file already reaches through its existing imports.

A test over a temporary copy of the logic should pin down several cases. A multi-name line keeps its other names and comment. A single-name line is removed. A commented-out line naming the host stays verbatim. Case differences in the host name still match. An indented line with mixed tabs still finds its address. The appended entry is always the final line.

@@ -1,7 +1,8 @@
 /*
  * Points a host name at a given IP address in the Windows hosts file. A timestamped copy of the
- * file is saved in a folder on the system drive root first. Every line naming the host outside a
- * comment is then dropped, and one new mapping is appended.
+ * file is saved in a folder on the system drive root first. The host is then removed from every
+ * line naming it outside a comment; such a line is dropped only when no other host name remains
+ * on it. Finally one new mapping is appended.
  */
 #region using
 
@@ -48,12 +49,54 @@
                     }
                 }
 
-                if (!containsHost) newLines.Add(line);
+                if (!containsHost)
+                {
+                    newLines.Add(line);
+                    continue;
+                }
+
+                // Other host names mapped on the same line keep their address.
+                var keptLine = RemoveHostFromLine(parts, hostName);
+                if (keptLine != null) newLines.Add(keptLine);
             }
 
             // The new entry goes last, as "address host", after all kept lines.
             newLines.Add(String.Format("{0} {1}", redirectedIpAddress, hostName));
             File.WriteAllLines(hostPath, newLines.ToArray());
+        }
+
+        private static string RemoveHostFromLine(string[] parts, string hostName)
+        {
+            string address = null;
+            var otherHosts = new List<string>();
+            var commentIndex = parts.Length;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.StartsWith("#"))
+                {
+                    commentIndex = i;
+                    break;
+                }
+                if (part.Length == 0) continue;
+
+                if (address == null)
+                    address = part;
+                else if (!part.Equals(hostName, StringComparison.InvariantCultureIgnoreCase))
+                    otherHosts.Add(part);
+            }
+
+            // A line whose address slot holds the host name, or that maps no other host, is dropped.
+            if (address == null || address.Equals(hostName, StringComparison.InvariantCultureIgnoreCase) ||
+                otherHosts.Count == 0)
+                return null;
+
+            var keptLine = String.Format("{0} {1}", address, String.Join(" ", otherHosts.ToArray()));
+            if (commentIndex < parts.Length)
+                keptLine += " " + String.Join(" ", parts, commentIndex, parts.Length - commentIndex);
+
+            return keptLine;
         }
 
         private static void BackupHostFile()
